When a hospitalization authorization response carries a chemotherapy or radiotherapy attachment that cannot be converted, the whole reading stops there and reports failure. The admission date, daily rates and accommodation type are never filled, and a valid second attachment is never tried. A caller that mainly needs the authorization itself loses it over an attachment.

Callers should be able to ask for a tolerant reading: it keeps everything that converts, leaves the failed attachment out, and hands back the error of each failed attachment. Callers that do not ask for it must keep today's strict behaviour.

The reading of a hospitalization response treats its two nested attachments as all or nothing. When the chemotherapy attachment is present, it goes through its own Converter overload, and a false result makes the method return false on the spot with the nested error in erroTiss. The radiotherapy attachment follows the same pattern. Both sit before the values that come from the outer hospitalization object, so an early return skips those values too.

That order is what makes the failure expensive. The summary says that the admission date, the number of daily rates and the accommodation type come from the outer object, and the first of them is read right after the radiotherapy block. A bad attachment therefore hides data that has nothing to do with it. The caller still gets a partly filled object, but nothing in it tells a field that was absent from the response from a field that was never reached.

Take a response with a chemotherapy attachment that fails to convert, a sound radiotherapy attachment, 3 authorized daily rates and an accommodation type flagged as present. Today the method returns false, erroTiss holds the chemotherapy error, AutorizacaoRadio is not assigned, and neither the 3 daily rates nor the accommodation type is copied. All of that information arrived in the response and is convertible.

I do not want to make the existing overload tolerant. It returns true only when every attachment present was converted, and any code that relies on it would then receive true for an authorization with a missing attachment and no sign of it. The strict result is a reasonable contract, so tolerance has to be something a caller asks for.

The way to ask is a second overload for the same web type, with an extra out list named errosAnexos. An out parameter suits this better than a boolean switch, because a caller that opts in has to receive the errors somewhere and cannot choose tolerance without being handed the list. It also fits the existing style, where results and errors leave through out parameters. A call with three arguments keeps binding to the strict overload, since the new one takes four.

Merely moving the attachment blocks to the end of the method would be a smaller step. The outer fields would then be filled before a failure, but the return value would still be false and the radiotherapy attachment would still be skipped after a chemotherapy failure. It would also change what the strict reading leaves in its out object. It solves only part of the need and disturbs callers that asked for nothing.

Duplicating the reading in the new overload is not attractive either, because the mapping is long and two copies would drift apart. I keep one body in a private method, ConverterRespostaInternacao, and let both overloads call it. The strict overload passes null for the list and the tolerant one passes a fresh list. Inside, a null list means stop at the first attachment failure, and a non-null list means record the error and go on.

The nested call needs a little care with its error. Today it writes straight into the erroTiss of the outer method. In a tolerant reading that would leave a non-null erroTiss beside a true result, which contradicts the meaning of the pair. So the nested error goes into a local, erroAnexo, first. Only the strict branch copies it to erroTiss before returning false, and the tolerant branch puts it in the list.

With the same example, the strict overload still returns false with the chemotherapy error and still stops before the radiotherapy attachment. The tolerant overload returns true, leaves erroTiss null, and gives errosAnexos exactly one entry. AutorizacaoRadio is assigned, the 3 daily rates are read and the accommodation type is mapped. AutorizacaoQuimio is not assigned, so a half-converted attachment is never mistaken for a complete one.

If both attachments fail, the list holds two errors, chemotherapy first and radiotherapy second, because that is the order in which they are read. If neither is present or both convert, the list is empty and the two overloads give the same result. Since the list is created before the reading starts, it is never null, and a caller can check its count without a guard.

Tolerance covers the attachments only. An exception raised by the rest of the reading, for instance in the services block, still reaches the catch and gives false with the usual "AutorizacaoInternacao - Falha ao converter resposta" context. The list may already contain entries at that point, when an attachment failed before a later field did. The new overload's documentation has to say so, and that false still means the authorization itself could not be read.

One limit remains: the list does not label its entries by attachment. The nested converters probably put the attachment name in their own context message, as the conversions here do, but that still has to be checked. Even without it, the caller can compare the response with the result: an attachment present on the web side with no counterpart in the domain object is the one that failed. I see no need for a new result type for two possible entries.

Several comments stop being accurate once two modes share a body. The header speaks of three overloads, the radiotherapy comment promises an early return on failure, the closing comment says that success means every attachment was converted, and the catch comment says that nested failures have already returned. Each has to describe both readings. The existing summary also gains a sentence on its strictness, since that is now the point of choosing between the overloads.

A test has to go through a derived class, because the overloads are protected. It should pin the strict overload first: a failing chemotherapy attachment gives false, the nested error and no radiotherapy attachment. The same response through the tolerant overload should give true, a null erroTiss, one listed error, the radiotherapy attachment and the outer fields. Two further cases are worth having: both attachments failing, to fix the count and order, and a response without its services block, which must still return false in the tolerant reading.

@@ -4,7 +4,9 @@
  * authorization response back into the program's model. Two overloads go outward: AnexoQuimio to
  * ctm_autorizacaoQuimio and AnexoRadio to ctm_autorizacaoRadio. The third goes inward from
  * ctm_autorizacaoInternacao. It calls the Converter overloads that take ctm_autorizacaoQuimio and
- * ctm_autorizacaoRadio for any nested attachments. Every overload uses the same contract: it
+ * ctm_autorizacaoRadio for any nested attachments and stops at the first one that fails. A fourth
+ * overload reads the same response but tolerates failed attachments: it leaves them out and
+ * returns their errors in a separate list. Every overload uses the same contract: it
  * returns true on success, or catches any exception, wraps it in an ErroTiss with a context
  * message and returns false. Optional values are carried through the web types' paired
  * ...Specified flags, and coded values go through Infra.Util.ParseEnum on the way out and
@@ -401,9 +403,35 @@
         /// Reads a hospitalization authorization response into an AutorizacaoInternacao. Most data
         /// comes from autorizacaoDosServicos, including the authorized services and any
         /// chemotherapy or radiotherapy attachments. The admission date, number of daily rates and
-        /// accommodation type come from the outer object.
+        /// accommodation type come from the outer object. This reading is strict: the first
+        /// attachment that cannot be converted ends it with false and the attachment's own error.
         /// </summary>
         protected bool Converter(ctm_autorizacaoInternacao autorizacaoWS, out AutorizacaoInternacao autorizacao, out ErroTiss erroTiss)
+        {
+            // A null list asks for the strict reading.
+            return ConverterRespostaInternacao(autorizacaoWS, null, out autorizacao, out erroTiss);
+        }
+
+        /// <summary>
+        /// Reads a hospitalization authorization response like the overload above, but does not
+        /// give up when a chemotherapy or radiotherapy attachment cannot be converted. The failed
+        /// attachment is left unassigned, its error is added to errosAnexos and the reading goes
+        /// on. errosAnexos is never null, and it is empty when no attachment failed. A return of
+        /// false still means that the authorization itself could not be read, with the cause in
+        /// erroTiss. errosAnexos may also have entries in that case.
+        /// </summary>
+        protected bool Converter(ctm_autorizacaoInternacao autorizacaoWS, out AutorizacaoInternacao autorizacao, out List<ErroTiss> errosAnexos, out ErroTiss erroTiss)
+        {
+            errosAnexos = new List<ErroTiss>();
+            return ConverterRespostaInternacao(autorizacaoWS, errosAnexos, out autorizacao, out erroTiss);
+        }
+
+        /// <summary>
+        /// Does the reading for both hospitalization overloads. When errosAnexos is null, the first
+        /// attachment failure ends the conversion. Otherwise each attachment failure is added to
+        /// the list and the remaining data is still read.
+        /// </summary>
+        private bool ConverterRespostaInternacao(ctm_autorizacaoInternacao autorizacaoWS, List<ErroTiss> errosAnexos, out AutorizacaoInternacao autorizacao, out ErroTiss erroTiss)
         {
             // The out parameters are set before the try, so the caller gets a non-null, partly
             // filled result even when the conversion fails.
@@ -563,29 +591,49 @@
                 {
                     ctm_autorizacaoQuimio anexoWS = autorizacaoWS.autorizacaoDosServicos.autorizacaoQuimio;
                     AnexoQuimio anexo = new AnexoQuimio();
-                    // The AnexoQuimio built on the line above is replaced by the out argument. On
-                    // failure, erroTiss already holds the nested error, and returning false right
-                    // away keeps that error instead of wrapping it again.
-                    if (!Converter(anexoWS, out anexo, out erroTiss))
-                    {
+                    // The AnexoQuimio built on the line above is replaced by the out argument. The
+                    // nested error goes to a local first, so that erroTiss stays null when the
+                    // failure is tolerated.
+                    ErroTiss erroAnexo;
+                    if (Converter(anexoWS, out anexo, out erroAnexo))
+                    {
+                        autorizacao.AutorizacaoQuimio = anexo;
+                    }
+                    else if (errosAnexos != null)
+                    {
+                        errosAnexos.Add(erroAnexo);
+                    }
+                    else
+                    {
+                        // Returning right away keeps the nested error instead of wrapping it
+                        // again.
+                        erroTiss = erroAnexo;
                         return false;
                     }
-                    autorizacao.AutorizacaoQuimio = anexo;
-                }
-
-                // The radiotherapy attachment follows the same pattern: nested conversion, early
-                // return false with the nested erroTiss on failure, and assignment only on
-                // success.
+                }
+
+                // The radiotherapy attachment follows the same pattern: nested conversion,
+                // assignment only on success, and on failure either an entry in errosAnexos or an
+                // early return false with the nested error.
                 if (autorizacaoWS.autorizacaoDosServicos.autorizacaoRadio != null)
                 {
                     ctm_autorizacaoRadio anexoWS = autorizacaoWS.autorizacaoDosServicos.autorizacaoRadio;
                     AnexoRadio anexo = new AnexoRadio();
                     
-                    if (!Converter(anexoWS, out anexo, out erroTiss))
-                    {
+                    ErroTiss erroAnexo;
+                    if (Converter(anexoWS, out anexo, out erroAnexo))
+                    {
+                        autorizacao.AutorizacaoRadio = anexo;
+                    }
+                    else if (errosAnexos != null)
+                    {
+                        errosAnexos.Add(erroAnexo);
+                    }
+                    else
+                    {
+                        erroTiss = erroAnexo;
                         return false;
                     }
-                    autorizacao.AutorizacaoRadio = anexo;
                 }
 
                 // The expected admission date comes from the outer hospitalization object and is
@@ -608,14 +656,16 @@
                     autorizacao.TipoAcomodacaoAutorizada = Infra.Util.ReplaceItem(autorizacaoWS.tipoAcomodacaoAutorizada);
                 }
 
-                // Success means the services block and any nested attachments were all converted
-                // without error.
+                // Success means the services block and the outer fields were converted without
+                // error. In the strict reading it also covers every nested attachment. In the
+                // tolerant one, errosAnexos tells whether any attachment was left out.
                 return true;
             }
             catch (Exception ex)
             {
-                // Exceptions raised directly in this method end up here. Failures from the nested
-                // attachment conversions already returned earlier with their own ErroTiss.
+                // Exceptions raised directly in this method end up here, in both readings. Failures
+                // reported by the nested attachment conversions do not: they either returned
+                // earlier with their own ErroTiss or were added to errosAnexos.
                 erroTiss = new ErroTiss(ex, "AutorizacaoInternacao - Falha ao converter resposta");
                 return false;
             }
